When the converter targets a Thickness, the parameter has to spell out all four side factors, even if every side is the same or only horizontal and vertical differ. Anything shorter silently leaves the target's margin or padding unchanged. Let the parameter use the one-value and two-value shorthand XAML authors already know, and a plain double too, while existing four-factor parameters give the same thickness.

The Thickness branch casts the parameter to string, splits it on '|' and reads s[0] to s[3] unconditionally. A parameter with fewer than four factors therefore runs off the end of the array, and by the header comment any exception becomes Binding.DoNothing. So a perfectly readable parameter such as "1" gives no thickness and no hint as to why; the target just keeps what it had. A boxed double parameter fails in the same quiet way on the string cast, although the comment for the scalar case below says a double parameter is used directly there.

XAML itself already has a convention for this: one number means all sides, two numbers mean left and right, then top and bottom. I want to follow exactly that, keeping '|' as the separator because existing parameters use it. I could instead pad a short list with zeros, but then "1" would mean left only, which surprises anyone used to writing Margin="1". Repeating the factors in the markup works today, but it is noise that invites typing mistakes.

With value 2 and parameter "1", the present lines parse the first factor and then fail on s[1], so the binding does nothing; afterwards the result is 2,2,2,2. With value 1.5 and "2|4", the present lines fail on s[2]; afterwards the result is 3,6,3,6. The documented example, value 2 with "1|0|1|0", still gives 2,0,2,0, because four factors take the same products in the same order. A boxed double 0.5 with value 10 gives 5 on every side.

Some inputs should stay as they are. Three factors have no meaning in the XAML convention, so I let them fall through to the four-factor path, where s[3] is still out of range and the target is left alone. More than four factors are accepted today with the extras ignored, and I keep that by testing only for lengths one and two rather than insisting on four. An empty string splits into one empty element, which still fails to parse, and "1|" fails on its second element instead of being taken as uniform. Parsing stays with the invariant culture throughout, so a decimal point means the same on every machine.

The header comment says the Thickness case scales four factors, which stops being the whole story, so it has to change along with the comment inside the branch. Tests should pin down the one-factor, two-factor and boxed double results, using distinct horizontal and vertical factors so a swapped pair shows up. They should also cover the unchanged four-factor result, and confirm that three factors and an empty string still yield Binding.DoNothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a double into a size chosen by target type. For Visibility it gives Visible only when the
- * value is null, and for Thickness it scales four factors. GridLength and any other target take
+ * value is null, and for Thickness it scales one factor for all sides, two for horizontal and
+ * vertical, or four for the single sides. GridLength and any other target take
  * value times parameter. Any exception, such as a value that is not a boxed double, yields
  * Binding.DoNothing, so the target keeps its current value.
  */
@@ -30,15 +31,36 @@
 
                 if (targetType == typeof(Thickness))
                 {
-                    // The parameter is "left|top|right|bottom" factors. With value 2 and
-                    // "1|0|1|0", the thickness is 2,0,2,0. The factors are parsed with the
+                    double vl = ((double)value);
+
+                    // A double parameter is one factor for all sides.
+                    if (parameter is double)
+                    {
+                        return new Thickness(vl * (double)parameter);
+                    }
+
+                    // A string parameter is "all", "horizontal|vertical" or
+                    // "left|top|right|bottom" factors. With value 2, "1" gives 2,2,2,2, and
+                    // both "1|0" and "1|0|1|0" give 2,0,2,0. The factors are parsed with the
                     // invariant culture.
                     string[] s = ((string)parameter).Split('|');
-                    double vl = ((double)value);
+                    double left = vl * double.Parse(s[0], CultureInfo.InvariantCulture);
+
+                    if (s.Length == 1)
+                    {
+                        return new Thickness(left);
+                    }
+
+                    double top = vl * double.Parse(s[1], CultureInfo.InvariantCulture);
+
+                    if (s.Length == 2)
+                    {
+                        return new Thickness(left, top, left, top);
+                    }
 
                     return new Thickness(
-                        vl * double.Parse(s[0], CultureInfo.InvariantCulture),
-                        vl * double.Parse(s[1], CultureInfo.InvariantCulture),
+                        left,
+                        top,
                         vl * double.Parse(s[2], CultureInfo.InvariantCulture),
                         vl * double.Parse(s[3], CultureInfo.InvariantCulture)
                     );
